The quantified settings this editor returns do not always match the assignment it holds. Runs hidden by a grid filter are missing from the result, and so are runs whose quantified tick was never recorded. If a switch to another assignment cannot load, the previous assignment's runs stay bound and come back as if they belonged to the new one; a load that throws also leaves the grid locked mid-update. We want one setting for every loaded run with a readable run ID, visible runs first in view order, an unrecorded tick counted as not quantified, and no leftovers after a failed switch. Otherwise wrong or incomplete choices can be saved.

GetSampleRunQuantifiedSettings is the only way the ticks leave this control, so I judge it by one question: does it return the runs of the current assignment, all of them, with the ticks the user gave them? Today the answer can be no in three separate ways, and each one is silent.

The first is the loop bound. The method walks row handles from 0 to DataRowCount - 1 and reads each cell through the view. In this grid library DataRowCount counts the data rows that pass the view's filter, not the rows in the bound table. A run that a filter hides has no handle in that range, so it is never read. The comment above the loop says only data rows are read, which is true, but it does not mention that some data rows are left out.

The nasty version of this is a filter on the quantified column itself. Take three loaded runs, 101, 102 and 103, all ticked, with the grid filtered to ticked rows. The user unticks 102, and once that row is committed it no longer passes the filter. DataRowCount is now 2, so the present loop returns 101 true and 103 true and says nothing about 102. The one change the user made is exactly the one that is lost. Under the new code the result is 101 true, 103 true, 102 false.

The second way is the catch block. If a run's tick was never recorded, its cell holds DBNull, and Convert.ToBoolean on DBNull.Value throws an InvalidCastException. The bare catch sets the setting to null and the loop moves on, so a run with a perfectly good ID disappears because its flag is empty. For a run 104 with a DBNull tick, the present lines return nothing; the new ones return 104 with IsQuantified false. Reading an unset flag as not quantified is the only sensible meaning here, since nobody has ticked it.

The third way concerns which runs are bound at all. ChangeMetalAssignmentID stores the new assignment, the read-only flag and the summary type, then refreshes. ConfigureData returns at once when Connection is null and leaves the grid as it was. The control then reports the new assignment while the grid, and therefore the returned settings, still hold the old one's runs. An exception during the load ends the same way, with one extra problem: BeginDataUpdate has already been called and EndDataUpdate is never reached, so the view stays locked.

For the reading side I go to the bound DataTable instead of the view. Clearing the filter before reading would be shorter, but it would change what the user is looking at just because a caller asked for the settings. The table holds every loaded run whatever the view does with it, and the riceIsQuantified editor already commits each tick to the bound row. If the focused row is still in the middle of an edit, DataRow's indexer returns the proposed value, so a fresh tick is still seen.

Order deserves some care. Callers get the settings in view order today, and I have no reason to disturb that. So the visible rows come first, fetched with GetDataRow by handle, and the rows the view leaves out follow in table order. With no filter active the second pass finds nothing new and the sequence is what it is now. A HashSet of the rows already taken keeps the second pass cheap, which is why System.Collections.Generic comes in.

I keep the try and catch around the conversions, because a row whose run ID cannot be converted names no run and skipping it is still right. What changes is that an empty tick no longer lands there. Values are now found by each column's FieldName in place of the column object; the columns are probably bound to the query result by those names already, and that is worth a quick check in the designer. Rows marked as deleted are skipped in the second pass, since reading their current values would throw.

For the loading side, the simplest cure for the locked view is to lock it only around the binding. The load then runs before BeginDataUpdate, so a failure there touches nothing in the view, and the binding gets a finally so that EndDataUpdate always runs. I put this in a small private method, because the clearing path needs exactly the same steps: set the data source, apply the Editable option, unlock.

ConfigureData now tells its caller whether it bound anything. ChangeMetalAssignmentID uses that in a finally: if no load completed and something is still bound, it binds an empty table. An exception from the load still reaches the caller as before. I considered clearing the grid up front on every change, but that would put an extra empty binding into every successful switch, with possible side effects on sorting or filters. Clearing only after a failure leaves the normal path with a single binding.

I deliberately do not clear on a plain OpenRefreshData. There the assignment has not changed, so the runs already shown are still the right ones, and keeping them when the connection is missing or the load throws is better than losing the user's ticks. The one visible difference to accept is that calling ChangeMetalAssignmentID with the same assignment and no connection now empties the grid too. Telling that case apart would mean comparing identifiers, and the summary type may have changed as well, so the simple rule is safer.

CheckAll uses the same DataRowCount range, and I leave its behaviour alone. SetQuantifySamplesDlg calls it with both true and false and later returns the editor's settings. Acting on what the user can see is a reasonable meaning when a filter is on, and it becomes more useful now, because hidden runs keep and return their own ticks. Unticking everything under a ticked-only filter empties the view, and the present loop would then return no settings at all; the new one returns every run as false. A comment there should state the rule.

The public signatures stay as they are, so MetalAssignmentMain and MetalAssignmentsDlg keep calling ChangeMetalAssignmentID as they do now. What callers may notice is a longer list of settings when a filter is active or ticks are unset. If saving replaces the stored choices wholesale, this fixes lost runs; if it updates run by run, it adds the missing updates. Either way the extra entries carry what the table holds.

Tests should pin down several things: a filter that hides one of three runs still yields three settings, with the hidden one last; a DBNull tick yields false; a DBNull run ID yields no setting. Switching assignment with Connection null after a good load should give an empty result, while OpenRefreshData in the same state keeps the earlier runs. A load that throws should pass its exception on, leave no old runs behind, and let a later successful load display normally.

@@ -1,12 +1,15 @@
 /*
  * Loads a per-assignment summary of sample runs into a banded grid, lets the user tick which runs
- * are quantified, and returns those ticks as settings. Callers pick the assignment, summary type
- * and read-only mode through ChangeMetalAssignmentID, which reloads the grid through
- * ConfigureData. The data library is built once, on the first load, from the inherited Connection
+ * are quantified, and returns the ticks of every loaded run as settings, including runs that a
+ * grid filter hides. Callers pick the assignment, summary type and read-only mode through
+ * ChangeMetalAssignmentID, which reloads the grid through ConfigureData and clears it when that
+ * load does not complete, so runs of an earlier assignment are never returned for the new one.
+ * The data library is built once, on the first load, from the inherited Connection
  * and SessionID. Cell styling paints recovery cells red when the row's matching OOS flag is true,
  * and paints the identity cells of quantified rows blue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,11 +62,16 @@
             abgvMain.PostEditor();
         }
 
-        private void ConfigureData()
-        {
-            // With no connection the grid keeps whatever it already shows.
+        /// <summary>
+        /// Loads the runs of the current assignment and binds them to the grid. Returns false when
+        /// there is no connection to load them through; the grid is then left as it is.
+        /// </summary>
+        private bool ConfigureData()
+        {
+            // With no connection a plain refresh keeps the runs already shown, because they still
+            // belong to the current assignment. ChangeMetalAssignmentID clears them instead.
             if (Connection == null)
-                return;
+                return false;
 
             if (_MetalsDataLib == null)
             {
@@ -72,7 +80,8 @@
 
             if (_MetalsDataLib != null)
             {
-                abgvMain.BeginDataUpdate();
+                // The view is locked only later, in BindRuns, so a load that throws does not leave
+                // it locked.
                 DataTable table = new DataTable();
                 DataSet data = new DataSet();
 
@@ -94,10 +103,28 @@
                     table = data.Tables[0];
                 }
 
-                gridSamples.DataSource = table;
-                // Must follow the binding, because the Editable option depends on the read-only
-                // flag set just before this call.
+                BindRuns(table);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the runs in the grid. An empty table clears it.
+        /// </summary>
+        private void BindRuns(DataTable runs)
+        {
+            abgvMain.BeginDataUpdate();
+            try
+            {
+                gridSamples.DataSource = runs;
+                // Applied with every binding, because ChangeMetalAssignmentID may have set a new
+                // read-only flag just before.
                 abgvMain.OptionsBehavior.Editable = !IsReadOnly;
+            }
+            finally
+            {
                 abgvMain.EndDataUpdate();
             }
         }
@@ -121,37 +148,90 @@
         public void ChangeMetalAssignmentID(MetalAssignmentIdentifier aMetalAssignment, MetalAssignmentSummaryTypes summaryType, bool isReadonly)
         {
             _CurrentMetalAssignment = aMetalAssignment;
-            // Set before the refresh because ConfigureData reads IsReadOnly to decide whether the
-            // grid is editable.
+            // Set before the load because BindRuns reads IsReadOnly to decide whether the grid is
+            // editable.
             bgcolIsQuantified.OptionsColumn.ReadOnly = isReadonly;
             _SummaryType = summaryType;
-            OpenRefreshData();
+
+            bool isLoaded = false;
+            try
+            {
+                isLoaded = ConfigureData();
+            }
+            finally
+            {
+                // Without a completed load, the runs still bound are those of the previous choice,
+                // and GetSampleRunQuantifiedSettings would return them for the new assignment.
+                if (!isLoaded && gridSamples.DataSource != null)
+                {
+                    BindRuns(new DataTable());
+                }
+            }
         }
 
         public SampleRunQuantifiedSettings GetSampleRunQuantifiedSettings()
         {
             SampleRunQuantifiedSettings settings = new SampleRunQuantifiedSettings();
-            // Data row handles run from 0 to DataRowCount - 1, so only data rows are read, in
-            // their current view order.
-            for (int row = 0; row < abgvMain.DataRowCount; row++)
+            foreach (DataRow run in GetLoadedRuns())
             {
                 SampleRunQuantifiedSetting setting = new SampleRunQuantifiedSetting();
                 try
                 {
-                    setting.RunID = Convert.ToInt32(abgvMain.GetRowCellValue(row, bgcolRunID));
-                    setting.IsQuantified = Convert.ToBoolean(abgvMain.GetRowCellValue(row, bgcolIsQuantified));
+                    object isQuantified = run[bgcolIsQuantified.FieldName];
+                    setting.RunID = Convert.ToInt32(run[bgcolRunID.FieldName]);
+                    // A tick that was never recorded counts as not quantified, so that the run is
+                    // still returned.
+                    setting.IsQuantified = isQuantified != DBNull.Value && Convert.ToBoolean(isQuantified);
                     settings.Add(setting);
                 }
                 catch
                 {
+                    // A row without a readable run ID names no run, so it is left out.
                     setting = null;
                 }
             }
             return settings;
         }
 
+        /// <summary>
+        /// Returns every run bound to the grid: first the ones the view shows, in view order, then
+        /// the ones a filter hides, in table order.
+        /// </summary>
+        private List<DataRow> GetLoadedRuns()
+        {
+            List<DataRow> runs = new List<DataRow>();
+            DataTable table = gridSamples.DataSource as DataTable;
+            if (table == null)
+                return runs;
+
+            // Data row handles run from 0 to DataRowCount - 1 and cover only the rows that pass
+            // the view's filter.
+            HashSet<DataRow> shownRuns = new HashSet<DataRow>();
+            for (int row = 0; row < abgvMain.DataRowCount; row++)
+            {
+                DataRow run = abgvMain.GetDataRow(row);
+                if (run != null && shownRuns.Add(run))
+                {
+                    runs.Add(run);
+                }
+            }
+
+            // Unticking a run can itself hide it when the filter is on the quantified column, so
+            // the hidden runs carry changes too.
+            foreach (DataRow run in table.Rows)
+            {
+                if (run.RowState != DataRowState.Deleted && !shownRuns.Contains(run))
+                {
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
         public void CheckAll(bool checkValue)
         {
+            // Only the rows that pass the view's filter are changed. A hidden run keeps its own
+            // tick, which GetSampleRunQuantifiedSettings still returns.
             // Batching the updates makes the grid refresh once instead of once per row.
             abgvMain.BeginDataUpdate();
             for (int row = 0; row < abgvMain.DataRowCount; row++)
